When EncodingMode, Version or MaskIndex is left null, QrCodeSymbology picks a value itself, but nothing tells the caller which one it picked. An application that wants to show the symbol's version, or pin the same mask for a reprint, has to guess. Please expose the encoding mode, version and mask index used for the current grid as read-only, bindable properties named ActualEncodingMode, ActualVersion and ActualMaskIndex. They should be null until a grid has been built, and reading them must not alter the three existing settings or the grid that is produced.

The three nullable settings share one convention: null means "choose for me". The getter of EncodingMode says a null mode lets Generate choose one with GetEncodingMode, the getter of Version says GetVersion chooses, and MaskIndex, when set, replaces the penalty-based choice. That is convenient for input, but it works in one direction only. The property still reads null after the choice has been made.

The cause is at the end of Generate. The final mask index is a local, overwritten by this.MaskIndex.Value when a mask is forced, and then used once to index maskedResultDataList. Only the resulting grid goes into GridData. The resolved mode and version are locals in the same method and are lost in the same way when it returns. The information exists at exactly the right moment and simply has nowhere to go.

One tempting answer is to write the resolved values back into EncodingMode, Version and MaskIndex. I reject that because it destroys the meaning of null. After one short value, the version would be pinned to whatever suited it, and a longer value assigned later would no longer get an automatic choice. It would also overwrite a local value or a binding that the application has put on those properties. The choice and the request are separate facts, so they need separate properties.

I therefore want three read-only properties next to their counterparts, with the prefix Actual, which WPF users already know from ActualWidth. Plain CLR properties with a private setter would be shorter, but nobody could bind to them and see updates, and the existing settings here are all dependency properties. RegisterReadOnly fits: the private key lets Generate write, and the public identifier lets everyone else read and bind. Each key is declared directly above the identifier that is taken from it, because static field initialisers run in textual order and the identifier needs the key to exist already.

The types stay nullable, with a null default. Before the first grid there is no honest value to report, and a plain Int32 would show mask 0, which is a legitimate mask. I write the default as default(QrEncodingMode?) and so on, because a bare null passed to PropertyMetadata would bind to the overload that takes a callback, and I want the line to say plainly that it is a default value.

Order matters when the values are stored. Generate indexes the array with the final mask index, and a forced index outside 0 to 7 throws at that point. I take the chosen grid out of the array first, then set the three properties, and assign GridData last. If the index is bad, the exception comes before anything is stored, so the reported values still describe the grid that is in place. Assigning GridData last also means that code reacting to the new grid already finds the matching mode, version and mask. The reverse does not hold: a listener on one of the new properties runs before GridData is replaced, and the comment at that spot states the order.

Take an instance with MaskIndex null where mask 3 scores the lowest penalty. Under the present lines maskIndex is 3, GridData receives the fourth grid, and MaskIndex still reads null, so the 3 cannot be recovered from any of these properties. Under the new lines GridData receives the same fourth grid, MaskIndex still reads null, and ActualMaskIndex reads 3.

Now take MaskIndex set to 5. The override replaces the scored choice, so ActualMaskIndex reads 5 whichever mask had the lowest penalty. With MaskIndex set to 9, the array access throws an IndexOutOfRangeException today and still does, and ActualMaskIndex keeps its earlier value, or null if no grid was ever built. An explicitly set mode or version is reported back unchanged, which lets a caller read the Actual properties without first checking whether the setting was null.

The new properties describe the current grid, not the current settings. If a setting changes without a rebuild, they keep describing the grid that is there, which is what I want. Whether changing MaskIndex or Version triggers a rebuild probably depends on how those properties are registered, and that should be checked before anyone relies on immediate updates. The summary at the top of the file describes what Generate keeps, so it should mention the reported values as well.

Tests should pin down a few things. A fresh instance reports null for all three. After Value is assigned with everything automatic, all three are non-null and the original settings remain null. Building the same value again with the reported mode, version and mask forced should give an identical grid, which is the most useful check because it ties the reported values to the output. A final case should set an out-of-range mask after a good build, then assign a new value, and confirm that the exception still surfaces while the reported values and GridData stay as they were.

@@ -4,7 +4,9 @@
  * and version when they are null and turns the text into codewords through the helper methods. It
  * then lays out the fixed patterns and writes the data bits in a zigzag into eight copies of the
  * grid, one per mask. It adds format and version information to each copy and keeps the copy with
- * the lowest penalty, unless MaskIndex forces one.
+ * the lowest penalty, unless MaskIndex forces one. The mode, version and mask that were used for
+ * the grid are reported through the read-only ActualEncodingMode, ActualVersion and
+ * ActualMaskIndex properties, and the settings themselves are left as the caller set them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 			set { this.SetValue(QrCodeSymbology.EncodingModeProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey ActualEncodingModePropertyKey =
+			DependencyProperty.RegisterReadOnly("ActualEncodingMode", typeof(QrEncodingMode?), typeof(QrCodeSymbology), new PropertyMetadata(default(QrEncodingMode?)));
+
+		/// <summary>
+		/// Identifies the <see cref="ActualEncodingMode"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ActualEncodingModeProperty = ActualEncodingModePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the encoding mode used for the current grid.
+		/// </summary>
+		/// <value>The encoding mode, or null when no grid has been built yet.</value>
+		public QrEncodingMode? ActualEncodingMode {
+			get { return (QrEncodingMode?)this.GetValue(QrCodeSymbology.ActualEncodingModeProperty); }
+		}
+
 		/// <summary>
 		/// Gets or sets the error correction level.
 		/// </summary>
@@ -45,6 +63,22 @@
 			set { this.SetValue(QrCodeSymbology.MaskIndexProperty, value); }
 		}
 
+		private static readonly DependencyPropertyKey ActualMaskIndexPropertyKey =
+			DependencyProperty.RegisterReadOnly("ActualMaskIndex", typeof(Int32?), typeof(QrCodeSymbology), new PropertyMetadata(default(Int32?)));
+
+		/// <summary>
+		/// Identifies the <see cref="ActualMaskIndex"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ActualMaskIndexProperty = ActualMaskIndexPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the mask index used for the current grid.
+		/// </summary>
+		/// <value>The mask index, or null when no grid has been built yet.</value>
+		public Int32? ActualMaskIndex {
+			get { return (Int32?)this.GetValue(QrCodeSymbology.ActualMaskIndexProperty); }
+		}
+
 		/// <summary>
 		/// Called when the <see cref="BarCodeSymbology.Value"/> property has been changed.
 		/// </summary>
@@ -66,6 +100,22 @@
 			// A null version lets GetVersion choose one from the value, level and mode.
 			get { return (QrVersion?)this.GetValue(QrCodeSymbology.VersionProperty); }
 			set { this.SetValue(QrCodeSymbology.VersionProperty, value); }
+		}
+
+		private static readonly DependencyPropertyKey ActualVersionPropertyKey =
+			DependencyProperty.RegisterReadOnly("ActualVersion", typeof(QrVersion?), typeof(QrCodeSymbology), new PropertyMetadata(default(QrVersion?)));
+
+		/// <summary>
+		/// Identifies the <see cref="ActualVersion"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ActualVersionProperty = ActualVersionPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Gets the version used for the current grid.
+		/// </summary>
+		/// <value>The version, or null when no grid has been built yet.</value>
+		public QrVersion? ActualVersion {
+			get { return (QrVersion?)this.GetValue(QrCodeSymbology.ActualVersionProperty); }
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -281,7 +331,13 @@
 			// The override is applied only after all eight grids have been built and scored.
 			if (this.MaskIndex != null)
 				maskIndex = this.MaskIndex.Value;
-			this.GridData = maskedResultDataList[maskIndex];
+			// The grid is looked up first, so a bad MaskIndex throws before anything is stored.
+			// GridData is set last, so its listeners already see the matching actual values.
+			Boolean[,] chosenResultData = maskedResultDataList[maskIndex];
+			this.SetValue(QrCodeSymbology.ActualEncodingModePropertyKey, encodingMode);
+			this.SetValue(QrCodeSymbology.ActualVersionPropertyKey, version);
+			this.SetValue(QrCodeSymbology.ActualMaskIndexPropertyKey, maskIndex);
+			this.GridData = chosenResultData;
 		}
 
 		/// <summary>
